Several key actions in the `Obsluga_T` window repeat the same statement sequences. Starting `F4F5_1` is written out three times, in `TaskFinalize` and in the F4 and F5 handlers. Reopening the source and refreshing the grid is written out for both Cancel and ViewRefresh. Queuing a ViewRefresh event after a search or a delete is written out three times. A change to one copy can easily miss the others, and the keys would then behave differently. Each sequence should exist once, with every key doing exactly what it does today, in the same order.

Three short sequences carry most of the work behind the keys of this form, and each is copied wherever it is needed. The first starts the child program: terminate the instance in `TaskF4F5_1` if there is one, take a new one from `F4F5_1.Provide(this)`, and run it with a mode string. The second calls `InitDatabase` and then terminates the form if `TableObsluga_T.ViewRefresh()` returns false. The third puts `EventDefs.EventViewRefresh` into the keyboard buffer and calls `Runtime.ProcessKeys()`.

None of the copies is wrong today, so the problem is one of maintenance. The child start matters most, because its first statement is what keeps a single `F4F5_1` active. If someone adjusts that rule in `EventCustomKeyF4` and overlooks `TaskFinalize`, the automatic "C" run at the end of the task no longer matches the F4 key, although the comment there says that it is the same run. The rule itself is only explained in the summary of the `TaskF4F5_1` field and in a comment inside `EventCustomKeyF5`, which a reader of the other two places may never see.

I want one private method for each sequence. `RunF4F5` takes the mode, since "M" and "C" are the only difference between the three child starts. `ReopenView` and `RequestViewRefresh` need no parameters, because their copies are identical. All three are private, so nothing is added to what other classes can call on this form.

I keep the `ProcessKeys(true)` calls outside `RunF4F5`. The F4 and F5 handlers make two such calls after the run, while `TaskFinalize` makes one. Moving a single call into the shared method would be possible, but then each handler would show one call and hide the other, and the difference between the call sites would be harder to read. Left where they are, the counts stay obvious and the shared method does only what its name says.

Another option is to let the Cancel branch and the ViewRefresh branch of `ProcessKeys` share one condition. I decide against it because the two branches stand at different positions in the chain of key checks. Merging them would move one event relative to the checks between them, and I would then have to prove that no key matches more than one event. Calling `ReopenView` from both branches removes the repetition and leaves the order of the checks alone.

It is also tempting to have the search and delete branches call `ReopenView` directly, since they want a refreshed grid too. That would not be the same behaviour. They currently queue an event and ask the runtime to process keys, so the refresh passes through the keyboard buffer and whatever the runtime does with it. A direct call would bypass that route, and keys already waiting in the buffer might then be handled at a different moment. For that reason I keep two separate methods, and their comments state the difference: one performs the refresh, the other requests it.

Take F5 pressed while `TaskF4F5_1` holds an earlier instance. At present `EventCustomKeyF5` terminates that instance, provides a new one, calls `Run("M")` and then calls `ProcessKeys(true)` twice. With the shared method, the handler calls `RunF4F5("M")`, which performs the same terminate, provide and run with `mode` equal to "M", and the two `ProcessKeys(true)` calls follow as before. If `TaskF4F5_1` is null, as on a first key press, the null check skips the termination in both forms and the other two steps still happen.

Take a delete next. In update mode, when `UserMessages.AskDelete()` returns true, the branch calls `tableDef_druktransl_AK.Delete()`, queues `EventViewRefresh` and calls `Runtime.ProcessKeys()`. Afterwards it does the same through `RequestViewRefresh`. If the user declines, the condition is false, so neither the delete nor the request happens, and `newKey` is still set to null. The searches follow the same pattern: when `SearchRecord()` or `SearchNextRecord()` returns false, nothing is queued.

The refresh has one edge that must survive, namely `ViewRefresh()` returning false. Today both branches then call the form's own `Terminate()` and afterwards set `newKey` to null. `ReopenView` keeps the call to `Terminate()` inside, and the assignment stays in each branch, because `newKey` is a local of `ProcessKeys` and marks the key as consumed there. The method returns nothing, since neither branch does anything different after a termination.

The comments have to move along with the code. The explanation that only one instance is active, and which key uses which mode, belongs above `RunF4F5`, and it should mention `TaskFinalize` as a user of "C". The remark that an empty result terminates the form belongs above `ReopenView`, and the remark about queuing and processing the event at once belongs above `RequestViewRefresh`. The comment in `TaskFinalize` about the same "C" run as F4 stays true, and now both really go through one method.

Other classes should notice nothing. The parent form obtains this window through `Provide`, calls `Run()` and later `CloseForm()`, and the function-key task reads and writes columns through its `parent` field. None of those members is involved here. `EventCustomKeyF4`, `EventCustomKeyF5` and `TaskFinalize` remain public and virtual with unchanged signatures, so a subclass that overrides them would still compile. The overload of `Run` chosen on `F4F5_1` also stays the same, because the argument is a string both as a literal and as the `mode` parameter.

A test should pin down the order of calls rather than the new methods. For F4 and F5 it should check terminate, provide, run with "C" or "M", and then two rounds of key processing, with one case where no earlier instance exists. For `TaskFinalize` it should check a single "C" run when no record is loaded and the mode is not "Q". For Cancel and ViewRefresh it should check that a false result from `ViewRefresh()` terminates the form, and for search and delete that exactly one refresh event is queued on success and none otherwise. The form probably needs stand-ins for the runtime and the table to be tested this way, so checking the keys by hand is a reasonable minimum.

@@ -339,9 +339,7 @@
 			// started before the task ends.
 			if (!RecordLoaded && !Strings.StrEquals(P_Tryb_Przegladu, "Q")) 
 			{
-				if (TaskF4F5_1!=null) TaskF4F5_1.Terminate();
- 				TaskF4F5_1 = F4F5_1.Provide(this);
-				TaskF4F5_1.Run("C");
+				RunF4F5("C");
  				ProcessKeys(true);
 			}
 			executionControl.IsActive = false;
@@ -390,21 +388,25 @@
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
+		/// <summary>
+		/// The running F4F5_1 is terminated first so that only one instance is active; F5 runs it
+		/// with "M", F4 and TaskFinalize with "C". Callers process the pending keys themselves.
+		/// </summary>
+		private void RunF4F5(string mode)
+		{
+			if (TaskF4F5_1!=null) TaskF4F5_1.Terminate();
+			TaskF4F5_1 = F4F5_1.Provide(this);
+			TaskF4F5_1.Run(mode);
+		}
 		public virtual void EventCustomKeyF5()
 		{
-			// The running F4F5_1 is terminated first so that only one instance is active; F5 runs
-			// it with "M" and F4 with "C".
-			if (TaskF4F5_1!=null) TaskF4F5_1.Terminate();
- 			TaskF4F5_1 = F4F5_1.Provide(this);
-			TaskF4F5_1.Run("M");
+			RunF4F5("M");
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
 		public virtual void EventCustomKeyF4()
 		{
-			if (TaskF4F5_1!=null) TaskF4F5_1.Terminate();
- 			TaskF4F5_1 = F4F5_1.Provide(this);
-			TaskF4F5_1.Run("C");
+			RunF4F5("C");
 			ProcessKeys(true);
 			ProcessKeys(true);
 		}
@@ -576,6 +578,24 @@
 			RegisterUpdateHandlers();
 			return true;
 		}
+		/// <summary>
+		/// Performs the refresh for Cancel and ViewRefresh: reopens the source and refreshes the
+		/// grid; an empty result terminates the form.
+		/// </summary>
+		private void ReopenView()
+		{
+			InitDatabase();
+			if (!TableObsluga_T.ViewRefresh()) Terminate();
+		}
+		/// <summary>
+		/// Requests a refresh after a search or a delete: queues a ViewRefresh event and has it
+		/// processed at once, so that it still passes through the keyboard buffer.
+		/// </summary>
+		private void RequestViewRefresh()
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			try
@@ -621,10 +641,7 @@
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventCancel)) 
 				{
-					// Cancel and ViewRefresh both reopen the source and refresh the grid; an empty
-					// result terminates the form.
-					InitDatabase();
-					if (!TableObsluga_T.ViewRefresh()) Terminate();
+					ReopenView();
 					newKey = null;
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventExit)) 
@@ -664,22 +681,13 @@
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventLocateaRecord)) 
 				{
-					// A successful search queues a ViewRefresh event and processes it at once so
-					// the grid shows the found record.
-					if (executionControl.SearchRecord()) 
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
-					}
+					// After a successful search the grid has to show the found record.
+					if (executionControl.SearchRecord()) RequestViewRefresh();
 					newKey = null;
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventLocateNext)) 
 				{
-					if (executionControl.SearchNextRecord()) 
-					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
-					}
+					if (executionControl.SearchNextRecord()) RequestViewRefresh();
 					newKey = null;
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventDeleteLine)) 
@@ -689,15 +697,13 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) 
 					{
 						tableDef_druktransl_AK.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					newKey = null;
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventViewRefresh)) 
 				{
-					InitDatabase();
-					if (!TableObsluga_T.ViewRefresh()) Terminate();
+					ReopenView();
 					newKey = null;
 				}
 				if (Keyboard.IsEventKey(newKey, EventDefs.EventPreviousField))
